The sales document view model loads extended field definitions for document headers, contractors and positions, but keeps them entirely to itself. A screen that wants to show or edit those extended fields cannot learn which fields exist. It also cannot tell whether the definitions were never loaded or simply came back empty. Callers need a safe, read-only way to see the definitions currently in effect, with a clear indication per kind of whether they are loaded. They must not be able to change what the DALs were built with.

Right now the three lists `ExtendDocumentHeader`, `ExtendContractor` and `ExtendDocumentPosition` are private auto-properties. They are filled only by `loadExtendedFields` and then handed to the DALs when `InitSite` rebuilds them. Anything outside the class that renders a document with its extended values has no access to the definitions: no names, no count, nothing. A caller also cannot tell whether `loadExtendedFields` has run at all, or which flags it was run with. A false flag leaves a list as it was, so after a call like `loadExtendedFields(true, false, true)` on a fresh view model the contractor list is still null while the other two are filled.

Making the private properties public is the obvious shortcut, but it is the wrong one. They have setters, and the lists are the very instances the DALs hold. A caller could add or remove definitions, or swap a list out, and the DALs would silently disagree with what the view model reports. The comment on those properties says each list is handed to the matching DAL at creation, and that contract should stay private. So I keep the private properties untouched and add public read-only views that wrap them with `List<T>.AsReadOnly()`. `IReadOnlyList<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The wrapper also reflects the current list, because each getter wraps whatever the private property holds at that moment.

For the not-yet-loaded case I return an empty read-only list rather than null. Code that builds columns can then iterate without checking. That alone would blur "never loaded" and "loaded, but no definitions". So each kind also gets a boolean that is true exactly when its private list is not null. If `Get(...).Object` can itself come back null, which is probably possible on a failed fetch, the flag stays false. That is an honest answer too.

Take a fresh view model. Today there is no public way to ask anything, and all three private lists are null. With the new members, `DocumentHeaderExtendedFields`, `ContractorExtendedFields` and `DocumentPositionExtendedFields` each return an empty list, and all three `...Loaded` flags are false. After `loadExtendedFields(true, false, true)`, the header and position views hold the fetched definitions and their flags are true. `ContractorExtendedFields` is still empty and `ContractorExtendedFieldsLoaded` is still false, which matches the comment in `loadExtendedFields` about a false flag leaving the list as it was. I extend that comment to point at the flags. I also extend the file header so it says the definitions are exposed read-only.

Nothing existing changes. The constructors, `loadExtendedFields` with its defaults, `InitSite`'s reset of `SalesDocuments` and `SalesDocument`, and the private lists all behave as before. The existing test that calls `vm.loadExtendedFields()` after reading `SalesDocuments` keeps working. The view model is partial, so the new member names must not clash with members in the other parts. I chose names specific to this class, and that probably holds, but it still has to be checked when building. The helper that wraps the lists is private and static, so it cannot leak.

A test should pin down three things. On a new view model all three views are empty and all flags are false. After `loadExtendedFields` with one flag false, only that kind stays unloaded. The returned views cannot be modified: casting to `IList<T>` and calling `Add` throws `NotSupportedException`, and that proves the DALs' lists are protected.

@@ -1,6 +1,7 @@
 /*
  * Declares the state shared by the partial ViewModel: the DAL objects, the extended field
- * definitions passed into them, and the loaded documents. loadExtendedFields fetches the
+ * definitions passed into them (exposed to callers only as read-only views), and the loaded
+ * documents. loadExtendedFields fetches the
  * definitions for headers, contractors and positions. It then calls InitSite again, because each
  * DAL only receives the lists at construction.
  */
@@ -24,6 +25,32 @@
         private List<Common.Model.ExtendedFieldsDefinition> ExtendContractor { get; set; }
         private List<Common.Model.ExtendedFieldsDefinition> ExtendDocumentPosition { get; set; }
 
+        /// <summary>
+        /// Read-only views of the definitions the DALs currently use, for building columns or
+        /// editors of extended fields. A list that has not been loaded yet is returned empty;
+        /// the matching ...Loaded property tells that case apart from a list with no definitions.
+        /// </summary>
+        public IReadOnlyList<Common.Model.ExtendedFieldsDefinition> DocumentHeaderExtendedFields
+        {
+            get { return ReadOnlyDefinitions(ExtendDocumentHeader); }
+        }
+        public IReadOnlyList<Common.Model.ExtendedFieldsDefinition> ContractorExtendedFields
+        {
+            get { return ReadOnlyDefinitions(ExtendContractor); }
+        }
+        public IReadOnlyList<Common.Model.ExtendedFieldsDefinition> DocumentPositionExtendedFields
+        {
+            get { return ReadOnlyDefinitions(ExtendDocumentPosition); }
+        }
+        public bool DocumentHeaderExtendedFieldsLoaded { get { return ExtendDocumentHeader != null; } }
+        public bool ContractorExtendedFieldsLoaded { get { return ExtendContractor != null; } }
+        public bool DocumentPositionExtendedFieldsLoaded { get { return ExtendDocumentPosition != null; } }
+
+        private static IReadOnlyList<Common.Model.ExtendedFieldsDefinition> ReadOnlyDefinitions(List<Common.Model.ExtendedFieldsDefinition> definitions)
+        {
+            return (definitions ?? new List<Common.Model.ExtendedFieldsDefinition>()).AsReadOnly();
+        }
+
         private Payments.DAL.PaymentRegistries PaymentRegistries { get; set; }
 
         private Payments.DAL.PaymentForms PaymentForms { get; set; }
@@ -42,7 +69,8 @@
                                     bool LoadExendtDocumentPositions = true
             )
         {
-            // A false flag leaves that list as it was, which may still be null.
+            // A false flag leaves that list as it was, which may still be null; the matching
+            // ...ExtendedFieldsLoaded property then stays false and its view stays empty.
             if (LoadExendtDocument)
                 ExtendDocumentHeader = new ExtendedFieldsDefinition(ContextApp.SqlConnection).Get(ExtendedFieldsDefinitionEnuGuid.Klasyfikacja_Wymiarow_dokumentow_sprzedazy_HMF).Object;
             if (LoadExendtContractor)
